Vector3Serializer holds only three loose floats, so any code that saves or restores a vector has to copy x, y and z by hand in each direction, where a mixed-up axis goes unnoticed. Let it be built directly from a Vector3 and turned back into one, without changing its serialized fields or how it is created today.

Vector3Serializer is marked Serializable and has three public floats, x, y and z, and nothing else. Its name says it stands in for a Vector3 when one has to be serialized, but the class has no connection to that type. Code that wants to store a position must create an empty object and assign three fields, then do the reverse when reading. The compiler accepts y assigned from z without complaint, because every field is a float.

I want the conversion to live in the class that owns the fields: a constructor that takes a Vector3 for the way in, and a ToVector3 method for the way out. Implicit operators would be shorter at the call site, but this is a class, so a null reference could be converted silently in the middle of an expression, and an allocation would be hidden too. A Vector3-valued property is also a poor fit, since some serializers write public properties and the stored data could then gain an entry. A method and a constructor leave the three fields as the only data.

Declaring a constructor with a parameter removes the one the compiler supplies, which would break both plain creation with no arguments and deserializers that need an empty object to fill. So I have to declare the parameterless constructor explicitly, with an empty body, and a short comment should say why it is there. An object created that way still starts at 0, 0, 0.

For a Vector3 of (1.5, -2, 3), today new Vector3Serializer() gives 0, 0, 0 until three assignments follow; passing the vector to the new constructor gives x 1.5, y -2 and z 3 at once, and ToVector3 returns (1.5, -2, 3). The floats are copied without arithmetic, so nothing is rounded. A test should use three different components, so that swapped axes show up, check the round trip, and check that the parameterless form still yields zeros and accepts field assignments.

@@ -63,12 +63,32 @@
     public float distanceToCircleBound;
 }
 
+/// <summary>
+/// The components of a Vector3 in a form that can be serialized, with conversion both ways.
+/// </summary>
 [Serializable]
 public class Vector3Serializer
 {
     public float x;
     public float y;
     public float z;
+
+    // Deserializers need to create the object empty and fill the fields afterwards.
+    public Vector3Serializer()
+    {
+    }
+
+    public Vector3Serializer(Vector3 vector)
+    {
+        x = vector.x;
+        y = vector.y;
+        z = vector.z;
+    }
+
+    public Vector3 ToVector3()
+    {
+        return new Vector3(x, y, z);
+    }
 }
 
 public class UILoseStuff
